RemoveAllSignals spells out the same cleanup five times, once for each device: the same null check, the same two tag removals and the same two group removals, with only the field name changing. Any change to how a device is cleared has to be repeated five times, and a slip in one copy would leave that device's groups on the server or clear the wrong one. Please have the cleanup steps stated once and applied to all five devices. Behaviour must stay exactly as it is: same devices, same order, absent devices skipped and not created.

RemoveAllSignals is five copies of one block. Each copy checks a field against null, calls RemoveAllTags on the device's SignalGroup and then on its ParamGroup, and then passes ParamGroup and SignalGroup, in that order, to m_server.RemoveServerGroup. Reading the copies against each other, I find no difference besides the field: m_A1, m_A1Atom, m_A1Fluid, m_A1HV and m_A1Shape all get the same treatment. So there is one rule here, written five times.

The cost lies in what the copies invite. The field name appears five times within each block, so the method has twenty-five places where a wrong suffix would still compile. Clearing the tags of m_A1Fluid but removing the group of m_A1HV would look almost right on the page. The order of steps is also meaningful enough that a comment in the first block explains it, yet that comment sits inside the m_A1 branch and the other four follow it only by imitation.

I want a private method that takes one Device and does the whole job for it, with RemoveAllSignals reduced to five calls. I call it RemoveSignals, since it does for one device what the public method does for all. The explanation of the order moves into it, where it covers every device by construction.

The null check goes into the helper as well. Leaving it at the call sites would keep five conditions around five one-line calls, which is much of the repetition I am trying to lose. Inside the helper, a null argument simply returns, which is the same outcome as a skipped if block. The important detail is that RemoveAllSignals must pass the fields and not the properties. The existing summary says why: a device that was never read or assigned should be skipped instead of being created just to be cleared. Passing the A1 property would build a device only to tear it down, so I keep the fields and reword the summary to say they are passed, because the checking no longer happens in that method itself.

A loop over an array of the five fields would also state the steps once. It would work, but it allocates an array to hold values that are mostly there to be named, and the body would still need a null test and the same four statements nested one level deeper. Five plain calls read as a list of what gets cleared. Moving the cleanup onto Device is another thought, but it would spread a local tidy-up into a second class, and the calls to RemoveServerGroup here go through m_server, the server this object holds now. A device might hold a different one if the server was replaced after it was built, so that move could quietly change which server is asked. Keeping the helper in Server avoids the question.

Order across devices matters to me too. The present sequence is A1, Atom, Fluid, HV and then Shape. I keep that sequence exactly, even though another ordering might look tidier, because the server sees the group removals in it and I have no reason to disturb that.

Take a case where only m_A1 and m_A1Fluid are set. Today the method empties A1's signal tags and then its parameter tags, removes A1's ParamGroup and then its SignalGroup, skips Atom, does the same four steps for Fluid, and skips HV and Shape: eight calls in all. With the helper, the first call performs the same four steps, the second returns at once on null, the third performs Fluid's four, and the last two return. The eight calls come out in the same order with the same arguments. If all five fields are null, neither form touches m_server at all, so a null server is harmless there in both.

Failures behave alike as well. If RemoveServerGroup throws for Atom, A1 has already been cleared and Fluid, HV and Shape have not, before and after. One small difference is that the old lines read the field afresh for each step, while the helper works on the reference it was handed. That would matter only if a field were reassigned in the middle of a removal, which nothing in this method does, and sticking to one device throughout is the safer reading anyway.

The helper never assigns anything back, so the fields stay set after removal, and later property reads return the same Device objects. The comment that records this currently sits just above the Shape block; I put it above the five calls, since it applies to all of them. The public method keeps its name, signature and void return, so IpsMonitor, which calls server.RemoveAllSignals(), needs no change.

A test should use a recording data server and pin three things: the parameter group is removed before the signal group for each device, the devices go in the order above, and a Server with no devices makes no removal calls. It should also check that a device returned before the cleanup is the same object afterwards. Whether Device can be built against such a stand-in server without further setup still has to be checked.

@@ -106,50 +106,36 @@
         #endregion
         #region Feature Methods...
         /// <summary>
-        /// Checks the fields rather than the properties, so a device that was never read or
+        /// Passes on the fields rather than the properties, so a device that was never read or
         /// assigned is skipped instead of being created just to be cleared.
         /// </summary>
         public void RemoveAllSignals()
         {
-            if (m_A1 != null)
-            {
-                // For each device, the tags of both groups are emptied first, and then the
-                // parameter group and the signal group are removed from the server, in that order.
-                m_A1.SignalGroup.RemoveAllTags();
-                m_A1.ParamGroup.RemoveAllTags();
-                m_server.RemoveServerGroup(m_A1.ParamGroup);
-                m_server.RemoveServerGroup(m_A1.SignalGroup);
-            }
-            if (m_A1Atom != null)
-            {
-                m_A1Atom.SignalGroup.RemoveAllTags();
-                m_A1Atom.ParamGroup.RemoveAllTags();
-                m_server.RemoveServerGroup(m_A1Atom.ParamGroup);
-                m_server.RemoveServerGroup(m_A1Atom.SignalGroup);
-            }
-            if (m_A1Fluid != null)
-            {
-                m_A1Fluid.SignalGroup.RemoveAllTags();
-                m_A1Fluid.ParamGroup.RemoveAllTags();
-                m_server.RemoveServerGroup(m_A1Fluid.ParamGroup);
-                m_server.RemoveServerGroup(m_A1Fluid.SignalGroup);
-            }
-            if (m_A1HV != null)
-            {
-                m_A1HV.SignalGroup.RemoveAllTags();
-                m_A1HV.ParamGroup.RemoveAllTags();
-                m_server.RemoveServerGroup(m_A1HV.ParamGroup);
-                m_server.RemoveServerGroup(m_A1HV.SignalGroup);
-            }
             // The fields stay set after removal, so later reads of the properties return these
             // same Device objects rather than new ones.
-            if (m_A1Shape != null)
+            RemoveSignals(m_A1);
+            RemoveSignals(m_A1Atom);
+            RemoveSignals(m_A1Fluid);
+            RemoveSignals(m_A1HV);
+            RemoveSignals(m_A1Shape);
+        }
+
+        /// <summary>
+        /// Clears the signal and parameter groups of one device and removes them from the server.
+        /// Does nothing when the device is null.
+        /// </summary>
+        private void RemoveSignals(Device device)
+        {
+            if (device == null)
             {
-                m_A1Shape.SignalGroup.RemoveAllTags();
-                m_A1Shape.ParamGroup.RemoveAllTags();
-                m_server.RemoveServerGroup(m_A1Shape.ParamGroup);
-                m_server.RemoveServerGroup(m_A1Shape.SignalGroup);
+                return;
             }
+            // The tags of both groups are emptied first, and then the parameter group and the
+            // signal group are removed from the server, in that order.
+            device.SignalGroup.RemoveAllTags();
+            device.ParamGroup.RemoveAllTags();
+            m_server.RemoveServerGroup(device.ParamGroup);
+            m_server.RemoveServerGroup(device.SignalGroup);
         }
         #endregion
     }
